The filter test only proves that the switched filter changes. It never checks that switching one filter leaves the other five off, so a call that also enabled its neighbours would pass. The reset check is weaker still: only the echo filter is turned on before reset, so a reset that missed any other filter, or left a button label or glow lit, would go unnoticed. The reopen test also never looks at the high-pass glow. The tests should pin down all of this, because a leftover filter or a stale glow is the kind of fault these screens produce.

Today the first test loops over six rows of names. For each row it calls the ON handler, shows Audio7, the row's ButtonOnTv and its glow, and checks that this row's component reads enabled=true with the teal colour and a visible glow. It then calls OFF and checks the reverse. Nothing in the loop looks at the other five components. If _FltrLowPassON also switched on the high-pass filter, the output would still contain "AudioLowPassFilter enabled=true", and every assertion would still pass.

The reset part of the same test has the same gap in a sharper form. Its comment says reset "turns filters off", but the command turns on only the echo filter before calling _fltrResetSequencerFX, and the only filter it checks is "AudioEchoFilter enabled=false". A reset that forgot the chorus or reverb component would pass, because those were never on. It also shows only Audio7 and PitchTv, so whether reset clears the button labels and glows is never tested, even though the test name says reset puts the defaults back.

To fix the loop, I first need the table as a named local so it can be used more than once. I pull the inline array out into a `filters` local and loop over that. Inside the loop, after the ON checks, I check that every other row's component reads enabled=false. After the OFF checks, I check that all six read enabled=false. This is sound because each iteration ends with its own filter off, so every other filter should be off when the next ON is called. Comparing rows with `!=` is enough, since each row is a distinct array instance.

For reset, I build the command from the same table. It turns on all six filters, moves the distortion slider to 0.9, calls reset, shows Audio7 and PitchTv, then shows every ButtonOnTv and glow. The assertions then require each component name followed by " enabled=false". They also require that neither the teal "color=0.22,0.74,0.74" nor "Image sprite=- enabled=true" appears anywhere in the output. I use DoesNotContain for the visuals because six labels are shown and Contains on "color=0,0,0" could not tell one black label from six. The existing checks on "pitch=1 ", distortionLevel 0.5, SewerPipe and the "1.0" label stay as they are. I rewrite the comment so it states the wider claim. A second `foreach (string[] filter ...)` at the same block level as the first is legal in C#, because the loop variables live in sibling scopes.

One risk is that PitchTv's own colour could be teal. Nothing in the test suggests that: labels show text, and only the ButtonOnTv objects have been checked for colour. I accept it, and if it were ever so, it would show up as a clear failure rather than pass silently.

To make the cases concrete: with the current command "call _FltrEchoON ... call _fltrResetSequencerFX", a reset that missed AudioChorusFilter would give output with "AudioEchoFilter enabled=false" and "AudioChorusFilter enabled=false", since chorus was never on, and the test passes. With the new command, chorus is on before reset, so a surviving "AudioChorusFilter enabled=true" means "AudioChorusFilter enabled=false" is missing, and the test fails. In the loop, an ON handler that also lit HighPass would print "AudioHighPassFilter enabled=true" during the LowPass iteration. The new inner check then fails on the missing "AudioHighPassFilter enabled=false".

The second test gets the same treatment for the glow. When pad 8's sequencer is open, it also shows MixerButtonGlowHP and expects "Image sprite=- enabled=false", since pad 8 never turned high-pass on. When pad 7 is reopened, it shows the glow again and expects enabled=true. That pins down that the glow, like the label colour, follows the open pad rather than whichever pad was last changed.

@@ -20,23 +20,52 @@
         Assert.Contains("text=\"1.5\"", typo);
         // Each row holds the name in the _Fltr…ON/OFF calls, the name in the ButtonOnTv and glow
         // objects, and the component that is switched.
-        foreach (string[] filter in new[] { new[] { "LowPass", "LP", "AudioLowPassFilter" }, new[] { "HighPass", "HP", "AudioHighPassFilter" }, new[] { "Echo", "Echo", "AudioEchoFilter" }, new[] { "Distortion", "Distortion", "AudioDistortionFilter" }, new[] { "Chorus", "Chorus", "AudioChorusFilter" }, new[] { "Reverb", "Reverb", "AudioReverbFilter" } })
+        string[][] filters = { new[] { "LowPass", "LP", "AudioLowPassFilter" }, new[] { "HighPass", "HP", "AudioHighPassFilter" }, new[] { "Echo", "Echo", "AudioEchoFilter" }, new[] { "Distortion", "Distortion", "AudioDistortionFilter" }, new[] { "Chorus", "Chorus", "AudioChorusFilter" }, new[] { "Reverb", "Reverb", "AudioReverbFilter" } };
+        foreach (string[] filter in filters)
         {
             string on = Run("call _Fltr" + filter[0] + "ON\nshow Audio7\nshow " + filter[1] + "ButtonOnTv\nshow MixerButtonGlow" + filter[1]);
             Assert.Contains(filter[2] + " enabled=true", on);
             Assert.Contains("color=0.22,0.74,0.74", on);
             Assert.Contains("Image sprite=- enabled=true", on);
+            // Only the switched filter turns on; the other five stay off.
+            foreach (string[] other in filters)
+            {
+                if (other != filter)
+                {
+                    Assert.Contains(other[2] + " enabled=false", on);
+                }
+            }
             string off = Run("call _Fltr" + filter[0] + "OFF\nshow Audio7\nshow " + filter[1] + "ButtonOnTv\nshow MixerButtonGlow" + filter[1]);
             Assert.Contains(filter[2] + " enabled=false", off);
             Assert.Contains("color=0,0,0", off);
             Assert.Contains("Image sprite=- enabled=false", off);
+            foreach (string[] other in filters)
+            {
+                Assert.Contains(other[2] + " enabled=false", off);
+            }
         }
-        // Reset sets pitch back to 1, turns filters off, and restores distortion 0.5 and the
-        // SewerPipe preset; the pitch label reads "1.0", not "1".
-        string reset = Run("call _FltrEchoON\nslide DistortionSlider 0.9\ncall _fltrResetSequencerFX\nshow Audio7\nshow PitchTv");
+        // Reset sets pitch back to 1, turns every filter off along with its button label and
+        // glow, and restores distortion 0.5 and the SewerPipe preset; the pitch label reads
+        // "1.0", not "1". All six filters are switched on first so none can be missed.
+        string resetCommand = "";
+        foreach (string[] filter in filters)
+        {
+            resetCommand += "call _Fltr" + filter[0] + "ON\n";
+        }
+        resetCommand += "slide DistortionSlider 0.9\ncall _fltrResetSequencerFX\nshow Audio7\nshow PitchTv";
+        foreach (string[] filter in filters)
+        {
+            resetCommand += "\nshow " + filter[1] + "ButtonOnTv\nshow MixerButtonGlow" + filter[1];
+        }
+        string reset = Run(resetCommand);
         // The trailing space keeps a pitch such as 1.5 from matching.
         Assert.Contains("pitch=1 ", reset);
-        Assert.Contains("AudioEchoFilter enabled=false", reset);
+        foreach (string[] filter in filters)
+        {
+            Assert.Contains(filter[2] + " enabled=false", reset);
+        }
+        Assert.DoesNotContain("color=0.22,0.74,0.74", reset);
+        Assert.DoesNotContain("Image sprite=- enabled=true", reset);
         Assert.Contains("distortionLevel=0.5", reset);
         Assert.Contains("reverbPreset=SewerPipe", reset);
         Assert.Contains("text=\"1.0\"", reset);
@@ -48,13 +77,15 @@
         Start();
         Run("call _MixerButtonFunction\ncall APlay7\nslide PitchSlider 1.5\ncall _FltrHighPassON\ncall _SSequencerClose");
         // Pad 8's sequencer shows the defaults, while Audio7 keeps its pitch and high-pass filter.
-        string other = Run("call _MixerButtonFunction\ncall APlay8\nshow PitchTv\nshow HPButtonOnTv\nshow Audio7");
+        string other = Run("call _MixerButtonFunction\ncall APlay8\nshow PitchTv\nshow HPButtonOnTv\nshow MixerButtonGlowHP\nshow Audio7");
+        Assert.Contains("Image sprite=- enabled=false", other);
         Assert.Contains("text=\"1.0\"", other);
         Assert.Contains("color=0,0,0", other);
         Assert.Contains("pitch=1.5", other);
         Assert.Contains("AudioHighPassFilter enabled=true", other);
         // Reopening pad 7 shows its own values again.
-        string back = Run("call _SSequencerClose\ncall _MixerButtonFunction\ncall APlay7\nshow PitchTv\nshow HPButtonOnTv");
+        string back = Run("call _SSequencerClose\ncall _MixerButtonFunction\ncall APlay7\nshow PitchTv\nshow HPButtonOnTv\nshow MixerButtonGlowHP");
+        Assert.Contains("Image sprite=- enabled=true", back);
         Assert.Contains("text=\"1.5\"", back);
         Assert.Contains("color=0.22,0.74,0.74", back);
     }
